The lock-distance test only checks one side of the star. It moves ExoStarYellow to 1.1 and then 0.9 to the right of the view's centre. A lock rule that works on the horizontal offset alone, or only on one side, would still pass. The test should check the same near and far distances to the left, above and below the centre, so that the whole rule is covered.

Today StarsLockOnOnlyWithinTheLockDistance sets the first layer's localPosition to (-6.9, -3, 0) and then to (-7.1, -3, 0). ExoStarYellow lies at (8, 3) on that layer, so the star sits at (1.1, 0) and then at (0.9, 0) relative to the view. The test asserts no lock at the first position, and a LOCK with ExoStarYellow as lockTarget at the second. Its comment says this puts the lock distance between 1.1 and 0.9. It only shows that for a star to the right of the centre on the horizontal axis. A lock check that compared only x, or only a positive x, would behave the same here. The vertical component and the other sides are never tested.

I want the same pair of distances tested in all four axis directions. The natural shape is to turn the Fact into a Theory whose rows give the far offset and the near offset. The first row, (1.1, 0) then (0.9, 0), is exactly today's case, so the existing check stays. The other rows put the star to the left at (-1.1, 0) then (-0.9, 0), above at (0, 1.1) then (0, 0.9), and below at (0, -1.1) then (0, -0.9). Writing each layer position by hand would mean eight magic pairs such as (-8, -1.9), and they are easy to get wrong. So I add a small static helper next to AssertNoException. It takes the layer, the star's position on it and the wanted offset from the centre, and sets localPosition to offset minus star position. For star (8, 3) and offset (1.1, 0) that gives (-6.9, -3, 0), the same value as today. Offset (0, -0.9) gives (-8, -3.9, 0), which puts the star 0.9 below the centre.

I leave out diagonal rows on purpose. A diagonal at 1.1 would assume the lock region is a circle rather than a box, and nothing in this test establishes that. The axis rows only rely on what the comment already claims: no lock at 1.1 from the centre, a lock at 0.9. Moving the view up or down by about a unit could in principle bring another star into range. The final assertion still requires lockTarget to be ExoStarYellow, so a wrong lock would fail. Of the stars listed in the detector test, (6, 7) stays over 3 away from every centre used here, but (5, 4) comes within about 2.2 of the centre (6.9, 3).

Nothing else in the file depends on this test's signature, and the name stays the same. The helper is only used here, but it sits beside the other static helpers at the top of the class. The comments inside the test are reworded so that they no longer speak of one fixed side: each row names the side, and the bounds hold whichever way the star lies. The waits of 0.5 s after each move are kept as they are, since the same settling time served the horizontal case.

@@ -51,6 +51,12 @@
         MissionData mission = GoogleDataLinker.Instance.starGoogleDataView.GetData(starId).missionData;
         player.missionInfos.Add(new MissionInfo { starId = starId, missionId = mission.missionId, missionGroup = mission.missionGroup });
       };
+    }
+
+    /// <summary>Moves the layer so that its star at starPos sits at offset from the centre of the view.</summary>
+    static void PutStarAt(SpaceLayerBase layer, Vector3 starPos, Vector2 offset)
+    {
+      layer.transform.localPosition = new Vector3(offset.x - starPos.x, offset.y - starPos.y, 0f);
     }
 
     static void AssertNoException()
@@ -414,17 +420,23 @@
       Assert.Equal("DeadStarPlanetGrey", GameController.Instance.lockTarget.starBaseData.starId);
     }
 
-    [Fact]
-    public void StarsLockOnOnlyWithinTheLockDistance()
+    [Theory]
+    [InlineData(1.1f, 0f, 0.9f, 0f)]
+    [InlineData(-1.1f, 0f, -0.9f, 0f)]
+    [InlineData(0f, 1.1f, 0f, 0.9f)]
+    [InlineData(0f, -1.1f, 0f, -0.9f)]
+    public void StarsLockOnOnlyWithinTheLockDistance(float farX, float farY, float nearX, float nearY)
     {
       var run = InSpace(TutorialDone);
       SpaceLayerBase layer = GameController.Instance.spaceCtrl.spaceLayerBases[0];
-      // ExoStarYellow lies at (8, 3): 1.1 from the centre, then 0.9.
-      layer.transform.localPosition = new Vector3(-6.9f, -3f, 0f);
+      // ExoStarYellow lies at (8, 3): 1.1 from the centre, then 0.9, on the side each row names.
+      Vector3 star = new Vector3(8f, 3f, 0f);
+      PutStarAt(layer, star, new Vector2(farX, farY));
       run.Wait(0.5f);
-      // No lock at 1.1 but a lock at 0.9 puts the lock distance between those two values.
+      // No lock at 1.1 but a lock at 0.9 puts the lock distance between those two values,
+      // whichever way from the centre the star lies.
       Assert.DoesNotContain("lockText", run.Screen);
-      layer.transform.localPosition = new Vector3(-7.1f, -3f, 0f);
+      PutStarAt(layer, star, new Vector2(nearX, nearY));
       run.Wait(0.5f);
       Assert.Contains("lockText: LOCK", run.Screen);
       Assert.Equal("ExoStarYellow", GameController.Instance.lockTarget.starBaseData.starId);
